The header labels do not handle fonts consistently. The large header and the group header always work from the label's default font, and there is no way to give them a different font. The info header does accept a font, but the font it is given replaces the bold one, so an info header with a caller font is not bold. Each header also creates a new Font that nothing ever disposes.

All three headers should accept an optional base font and keep their own styling on top of it. A header with no font should look exactly as it does today, and the fonts a label creates should be released along with the label.

Three header classes build their look by creating a new Font from the label's current font. DRARODORDevExLabelHeader creates `new Font(this.Font.Name, this.Font.Size + 5, this.Font.Style, this.Font.Unit)`. DRARODORDevExLabelGroupHeader does the same with `+ 1` and a fixed `FontStyle.Bold`. DRARODORDevExLabelInfoHeader keeps the size and forces Bold. All three assign the result to `this.Font`. Only the info header has a second constructor that takes a font.

That second constructor shows the real defect. It chains to the text-only constructor, which sets the bold font. It then runs `this.Appearance.Font = fontSet`. The doc comment even says the given font is assigned after the bold Font has been set. Since the caller's font lands on Appearance.Font last, it decides how the label looks, and the bold the class exists for is gone. The sample form builds an info header with `m_font`, so today that header shows in the caller's plain style and looks the same as an ordinary label.

The other two headers have the opposite gap. There is no constructor that takes a font at all. The plain label, the data header and the info label all accept a font, and the sample form passes `m_font` to almost every label it creates. The two most visible headers are the exception and always use the default control font. A form that uses a custom font cannot keep its headers in the same family.

The third problem is resources. Every header constructor creates a GDI font with `new Font(...)` and hands it to the control. Nothing in these classes disposes it. The label did not receive that font from outside; it created it, so the label should be the one to release it. Without that, every header that is created and disposed leaves a font handle behind until finalization.

I want one piece of logic in the base class that does the derivation. It takes an optional base font, a size increase and an optional style override. It builds the new font and assigns it. It also remembers the font so the label can dispose it. A protected `ApplyDerivedFont(Font baseFont, float sizeIncrease, FontStyle? styleOverride)` covers all three headers. The large header passes `HeaderSizeIncrease` with no style override, so it keeps the source style as today. The group header passes `GroupHeaderSizeIncrease` and Bold. The info header passes 0 and Bold. I name the increases as protected constants next to the constructors, so the numbers 5 and 1 stop being literals scattered through the subclasses. Their values stay exactly 5 and 1.

There is one thing I must not change: the property the font goes to. Today, fonts created without a caller font go to `this.Font`. A caller font goes to `Appearance.Font`, both in the base `(string, Font)` constructor and in the info header. I keep that split in the helper. With no base font, the new font comes from `this.Font` and is assigned to `this.Font`, exactly as the current header constructors do. With an explicit base font, the new font goes to `Appearance.Font`, the same property the caller's font would have taken. Headers without a font therefore take exactly the code path they take today. Headers with a font behave like the other font-taking labels, except that the header styling survives.

I considered a simpler option: keep the existing constructors and reorder the info header so that the bold font is applied after the caller font. That fixes only one of the three classes. It also still makes a font the label never frees. I also considered passing the caller's font down to `base(textSet, fontSet)` and then deriving from `this.Font` afterwards. That relies on how Font and Appearance.Font interact inside the library, which I would rather not depend on. Deriving directly from the font object the caller passed does not depend on that interaction.

Ownership has to be clear. The caller's font is only read: its name, size, style and unit. It is never stored or disposed by the label, so passing one shared font to many labels, as the sample form does with `m_font`, stays safe. Only the derived font goes into the new private field, and the label owns it. The helper builds the new font before it disposes the previous derived one. Deriving twice, or deriving from the label's own current font, therefore never reads a disposed font. A `Dispose(bool disposing)` override releases the derived font after `base.Dispose(disposing)` has run, so the control no longer draws with it. The override only disposes when `disposing` is true, because a font is a managed wrapper and must not be touched from the finalizer path.

The constructors change shape, but every existing call keeps compiling. `DRARODORDevExLabelHeader(string)` and `DRARODORDevExLabelGroupHeader(string)` now chain to new `(string, Font)` overloads with `null`. Since each class has only one two-argument constructor, `this(textSet, null)` is unambiguous. The info header's text-only constructor now chains to its existing `(string, Font)` constructor instead of the other way round. Its signature stays the same, so the sample call `new DRARODORDevExLabelInfoHeader("Info-Kopf", m_font)` still compiles. That header now renders bold in the caller's face and size, which is the difference the task asks for. The vertical Top alignment is set in that constructor as before.

Here is a large header built with a 10-point default font and no base font. Today it becomes `new Font(name, 15, style, unit)` on `this.Font`. With the helper, the source is `this.Font`, the size is 10 + 5 = 15, the style is unchanged because there is no override, and the target is `this.Font`, so the result is the same. The same header given a 9-point regular font cannot be built today. Afterwards it gets a 14-point regular font of that family, assigned to Appearance.Font.

An info header given a 9-point regular font today gets Bold on `this.Font` from the default font and then the 9-point regular font on Appearance.Font, so it shows non-bold. Afterwards it gets a 9-point Bold font of that family on Appearance.Font. Without a font, the source is `this.Font` at its own size, the style is replaced by Bold and the result goes to `this.Font`, the same as the current text-only constructor.

The group header has the same pattern. The replaced style still drops italic or underline, as the current comment says, and I keep that comment accurate for the new overload. I also rewrite the large header's comment, because the size-5 font can now come from the given font rather than only from the label's own. I rewrite the info header's doc comment as well, because it describes the overwrite behaviour that goes away.

The other classes in the file do not change. The data header, the info label, the image and rating labels, the line label and the link label only set alignment, images, colours or text. They never create fonts. The base `(string, Font)` constructor keeps assigning the caller font directly, and `ScaleDpiWidth` is untouched, so the existing DPI test on a plain label keeps its meaning.

Tests should pin down several cases. A large header without a font must have a size exactly 5 above a plain label's font size and the same style. A large header with a given font must take that font's name and have its size plus 5. A group header and an info header with a given regular font must both report Bold, and the info header's size must equal the given font's size. The caller's font object must still be usable after the header is disposed, which proves the label does not dispose fonts it was handed.

@@ -13,6 +13,22 @@
 {
   public class DRARODORDevExLabel : LabelControl
   {
+    /// <summary>
+    /// Size increase of <see cref="DRARODORDevExLabelHeader"/> over its base font.
+    /// </summary>
+    protected const float HeaderSizeIncrease = 5;
+
+    /// <summary>
+    /// Size increase of <see cref="DRARODORDevExLabelGroupHeader"/> over its base font.
+    /// </summary>
+    protected const float GroupHeaderSizeIncrease = 1;
+
+    /// <summary>
+    /// Font created by this label from another font; it belongs to the label and is disposed with it.
+    /// Fonts passed in by callers are never stored here.
+    /// </summary>
+    private Font m_derivedFont;
+
     public DRARODORDevExLabel() : this("") { }
 
     public DRARODORDevExLabel(string textSet) : base()
@@ -38,25 +54,74 @@
     /// Horizontal DPI scale factor of the label, read from ScaleDPI.
     /// </summary>
     public double ScaleDpiWidth => this.ScaleDPI.ScaleFactor.Width;
+
+    /// <summary>
+    /// Creates a font from <paramref name="baseFont"/>, or from the current Font when it is null, with
+    /// the size raised by <paramref name="sizeIncrease"/> and the style replaced by
+    /// <paramref name="styleOverride"/> when that is given. A font derived from an explicit base font
+    /// goes to Appearance.Font, like a font passed to the constructor; otherwise it goes to Font.
+    /// The label owns the created font; a previously derived font is disposed.
+    /// </summary>
+    protected void ApplyDerivedFont(Font baseFont, float sizeIncrease, FontStyle? styleOverride)
+    {
+      Font source = baseFont ?? this.Font;
+      // The new font is built before the old one is disposed, so deriving from the label's own
+      // current font is safe.
+      Font derived = new Font(source.Name, source.Size + sizeIncrease, styleOverride ?? source.Style, source.Unit);
+      Font previous = m_derivedFont;
+      m_derivedFont = derived;
+      if (baseFont != null)
+      {
+        this.Appearance.Font = derived;
+      }
+      else
+      {
+        this.Font = derived;
+      }
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      base.Dispose(disposing);
+      if (disposing && m_derivedFont != null)
+      {
+        m_derivedFont.Dispose();
+        m_derivedFont = null;
+      }
+    }
   }
 
   public class DRARODORDevExLabelHeader : DRARODORDevExLabel
   {
-    public DRARODORDevExLabelHeader(string textSet) : base(textSet)
-    {
-      // Rebuilds the font 5 units larger with the same name, style and unit; a 10-point font
+    public DRARODORDevExLabelHeader(string textSet) : this(textSet, null) { }
+
+    /// <summary>
+    /// Header based on <paramref name="fontSet"/>, or on the label's own font when it is null.
+    /// </summary>
+    public DRARODORDevExLabelHeader(string textSet, Font fontSet) : base(textSet)
+    {
+      // Rebuilds the base font 5 units larger with the same name, style and unit; a 10-point font
       // becomes 15-point.
-      this.Font = new Font(this.Font.Name, this.Font.Size + 5, this.Font.Style, this.Font.Unit);
+      ApplyDerivedFont(fontSet, HeaderSizeIncrease, null);
     }
   }
 
   public class DRARODORDevExLabelGroupHeader : DRARODORDevExLabel
   {
-    public DRARODORDevExLabelGroupHeader(string textSet) : base(textSet)
-    {
-      // One unit larger and set to Bold alone, which drops any italic or underline from the base
-      // style.
-      this.Font = new Font(this.Font.Name, this.Font.Size + 1, FontStyle.Bold, this.Font.Unit);
+    public DRARODORDevExLabelGroupHeader(string textSet) : this(textSet, null) { }
+
+    /// <summary>
+    /// Group header based on <paramref name="fontSet"/>, or on the label's own font when it is null.
+    /// </summary>
+    public DRARODORDevExLabelGroupHeader(string textSet, Font fontSet) : base(textSet)
+    {
+      // One unit larger than the base font and set to Bold alone, which drops any italic or
+      // underline from the base style.
+      ApplyDerivedFont(fontSet, GroupHeaderSizeIncrease, FontStyle.Bold);
     }
   }
 
@@ -75,21 +140,17 @@
 
   public class DRARODORDevExLabelInfoHeader : DRARODORDevExLabel
   {
-    public DRARODORDevExLabelInfoHeader(string textSet) : base(textSet)
+    public DRARODORDevExLabelInfoHeader(string textSet) : this(textSet, null) { }
+
+    /// <summary>
+    /// Info header based on <paramref name="fontSet"/>, or on the label's own font when it is null.
+    /// The given font keeps its name and size; the header shows it in Bold.
+    /// </summary>
+    public DRARODORDevExLabelInfoHeader(string textSet, Font fontSet) : base(textSet)
     {
       this.Appearance.TextOptions.VAlignment = VertAlignment.Top;
       // Same size as the base font, with the style replaced by Bold.
-      this.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold, this.Font.Unit);
-    }
-    /// <summary>
-    /// The given font is assigned to Appearance.Font after the bold Font has been set.
-    /// </summary>
-    public DRARODORDevExLabelInfoHeader(string textSet, Font fontSet) : this(textSet)
-    {
-      if (fontSet != null)
-      {
-        this.Appearance.Font = fontSet;
-      }
+      ApplyDerivedFont(fontSet, 0, FontStyle.Bold);
     }
   }
 
